In the award list, a row whose award the player has earned but whose remaining count is 0 still shows its red dot and gets no sold-out marking, while the overall tip already ignores it. Such a row should look the same as one the server reports as having none left: red count and caption, no dot, disabled button. Players should not be drawn to an award that has run out.

The row switch handles an IsActive row in one way, whatever its remaining count is. It shows the button, turns on HongDian, and only then looks at ShengYuDic[i], solely to decide whether init_hongd becomes true. So the count already matters for the overall tip, but not for the row itself. The player sees a red dot on a row with nothing left, and the button keeps whatever enabled state the prefab gives it. The IsNull case already has the right look for this situation: red count and caption, visible but disabled button, no dot.

Take two IsActive rows, one with a count of 3 and one with 0. Today both show the red dot and neither has its labels coloured; only the first sets init_hongd. With the change, the row with 3 behaves exactly as before. The row with 0 gets red labels, a disabled button and no dot, and it still leaves init_hongd alone. If the row with 0 is the only IsActive one, the tip stays off as it does now, and the list finally agrees with it.

The shortest route would be to overwrite stremp with "IsNull" before the switch when the count is 0. I prefer not to, because IsNull stands for the server's code -1, and rewriting the state would blur what the server said with what the window concludes from the count. Copying the five IsNull lines into the IsActive case would work too, but the two looks could then drift apart. Instead I move those lines into one small method, ShowNoneLeft, and call it from both cases. The IsNull row gets the same five statements in the same order, so its appearance does not change.

The boundary stays the one the tip uses: greater than 0 means there is something to claim, anything else means there is not. A negative count would therefore also be treated as used up, which matches how the tip treats it today. The lookup by index stays safe, since ShengYuDic has every position that AwardState has. NoActive and IsGeted rows are not affected. The comment above the switch says that IsActive never touches the button's enabled state; that stops being true for a used-up row, so it has to be reworded. One assumption still has to be checked against the server: that it refuses a claim at a count of 0. It probably does, given that the tip already discounts such rows.

A test should pin down four rows: IsActive with 3, IsActive with 0, IsActive with 1 as the smallest count that still claims, and IsNull. The 3 and 1 rows keep the dot and untouched label colours. The 0 row and the IsNull row must match in label colour, dot and disabled button. It should also confirm that a list whose only IsActive row has 0 left reports 0 for key 6001, and that adding a row with 1 left turns that into 1.

@@ -172,19 +172,15 @@
                         TMTools.ShowTip(GoodsIcon_2, TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, GoodsIcon_2.goodsData);
                     };
                 }
-                // Rows with no entry fall back to NoActive. The IsActive and IsGeted cases do not
-                // touch the button's enabled state, so those rows keep whatever the prefab sets.
+                // Rows with no entry fall back to NoActive. IsGeted rows, and IsActive rows with a
+                // count left, keep whatever enabled state the prefab sets for the button.
                 stremp = AwardState.ContainsKey(i) ? AwardState[i] : "NoActive";
                 switch (stremp)
                 {
                     // Code -1: the count and its caption turn red, and the button is shown
                     // disabled.
                     case "IsNull":
-                        TiShi_Lab.color = new Color(1, 0, 0);
-                        Shengyu_Lab.color = new Color(1, 0, 0);
-                        BtnGet.gameObject.SetActive(true);
-                        HongDian.gameObject.SetActive(false);
-                        BtnGet.isEnabled = false;
+                        ShowNoneLeft(TiShi_Lab, Shengyu_Lab, BtnGet, HongDian);
                         break;
                     case "NoActive":
                         BtnGet.gameObject.SetActive(true);
@@ -193,13 +189,17 @@
                         break;
                     case "IsActive":          
                         BtnGet.gameObject.SetActive(true);
-                        HongDian.gameObject.SetActive(true);
                         // This indexer always finds the key, because ShengYuDic gets every
-                        // position that AwardState gets. A claimable row with 0 left still shows
-                        // its own red dot but does not count toward the tip.
+                        // position that AwardState gets. A claimable row with 0 left looks like
+                        // an IsNull row and does not count toward the tip.
                         if (ShengYuDic[i] > 0)
                         {
+                            HongDian.gameObject.SetActive(true);
                             init_hongd = true;
+                        }
+                        else
+                        {
+                            ShowNoneLeft(TiShi_Lab, Shengyu_Lab, BtnGet, HongDian);
                         }
 
                         break;
@@ -219,6 +219,19 @@
             ActivityTipManager.OnChangeItemCountValue(6001, (init_hongd == false) ? 0 : 1);
             
         }
+        /// <summary>
+        /// Look of a row whose award has run out: red count and caption, no red dot, and a button
+        /// that is visible but disabled.
+        /// </summary>
+        private void ShowNoneLeft(UILabel caption, UILabel count, TMButton btnGet, GameObject hongDian)
+        {
+            caption.color = new Color(1, 0, 0);
+            count.color = new Color(1, 0, 0);
+            btnGet.gameObject.SetActive(true);
+            hongDian.SetActive(false);
+            btnGet.isEnabled = false;
+        }
+
         /// <summary>
         /// Same reveal as the boss window. Active rows collapse to zero height, then grow one at a
         /// time, 0.2 s apart, in string order of their names, so 10 comes before 2.
